On the relay result sheet, picking out each team's section rows gets disproportionately slow as the race grows. For every team whose times are shown, the whole section table is evaluated again just to find that team's few rows, so the work rises with teams multiplied by section rows. Finding the rows should cost about one pass over the section data, however many teams there are. The finished sheet must stay exactly the same: same rows per team, same order, and nothing in the section columns for a team that has no section rows.

The section part of the sheet is fed by one DataView over the second table of the data set, sorted once by SortKeyAddLapID. Inside the team loop, whenever blnWindFlg allows times to be shown, the code assigns a new RowFilter of the form LANE = n to that same view and then walks whatever is left. Reading a team's rows is cheap. Getting to them is not, because setting RowFilter makes the DataView parse the expression, test every row of the table against it and build a fresh sorted index for the result.

That cost is paid per team over the full table. Take 20 teams with 10 sections each, so 200 section rows. Under the present lines, 20 filters each test 200 rows, which is 4000 evaluations to hand out 200 rows. Double the teams to 40 and the table holds 400 rows, so the count becomes 16000. The growth is quadratic in the number of teams, although every section row belongs to just one lane.

I want to walk the sorted view once, right after the sort is applied, and put each DataRow into a list under its LANE. The team loop then fetches its list by intLane and iterates over that. For the 20-team example this is 200 row reads and at most 20 lookups, and for 40 teams it is 400 and 40. Hashtable and ArrayList both come from System.Collections and suit the untyped style here, so nothing new needs importing.

I considered keeping the view and calling FindRows on LANE instead. That needs the view's sort key to be exactly LANE, while the order in use comes from SortKeyAddLapID, so I would need a second view and would have to re-establish the section order within each lane. Creating one filtered view per team would only move the same cost around. Grouping the already sorted view avoids both problems: rows are appended in view order, so the rows of one lane keep the relative order the filter gives them today. This matters if a lane ever holds two rows for the same LAPID, since the later one is written over the earlier.

Two cases need care. A row whose LANE is null never satisfies LANE = n, whatever n is, whereas MyParse.TO_Int probably turns a null into some ordinary integer that could coincide with a real key. I therefore leave such rows out of the grouping explicitly. The other case is a team with no section rows. Today the filter for lane 7, say, leaves a view with Count 0 and the loop body never runs; with the grouping, the lookup for 7 returns null, so the loop condition has to test for that before reading Count. The result is the same: no section cells are written for that team.

For an ordinary lane the outcome also matches. If lane 3 has rows with LAPID 1, 2 and 3 in view order, the present loop reads them through the filtered view at positions 0 to 2, and the new loop reads the same three DataRow objects at positions 0 to 2 of the list. Everything after the row is fetched works on dtrRuikei as before, so the formatting code below needs no change. The comment describing the filter does have to go, because there is no longer a filter to describe.

One assumption deserves checking: LANE is presumably a whole number in both tables, since the team side already goes through MyParse.TO_Int, and the grouping uses the same conversion for its keys. SortKeyAddLapID should also only set the sort. If it sets a filter too, the present code overwrites that filter, but the grouping would respect it.

Both places that start this report call Execute without arguments, and that stays as it is. A test should compare the section cells for several teams whose rows are interleaved in the table, and include a lane with no rows, a section row with a null LANE and a team whose times are suppressed.

@@ -151,6 +151,8 @@
             DataRow dtrMainData;
             DataRow dtrLapData;
             DataRow dtrRuikei;
+            Hashtable htbLaneRows;    //レーン別の区間記録
+            ArrayList lstLaneRows;
             ResultSort ClsResultSort;
             bool blnWindFlg = false;
             int intLapCnt = 0;
@@ -339,6 +341,9 @@
                 //区間記録用のデータビュー作成
                 dtvRuikeiData = new DataView(ValueDataSet.Tables[1]);
                 ClsResultSort.SortKeyAddLapID(dtvRuikeiData);
+                // Grouped once after sorting, so the team loop does not have to search the whole
+                // section table for every team.
+                htbLaneRows = GroupRowsByLane(dtvRuikeiData);
 
                 //明細ループ
                 for (int i = 0; i < dtvMainData.Count; i++)
@@ -401,12 +406,12 @@
                     // team's rows.
                     if (blnWindFlg)
                     {
-                        // The LANE filter is a numeric comparison, for example LANE = 3. It
-                        // replaces the previous team's filter.
-                        dtvRuikeiData.RowFilter = "LANE = " + intLane.ToString();
-                        for (int j = 0; j < dtvRuikeiData.Count; j++)
+                        // The list is null when the team has no section rows, and the loop is then
+                        // skipped.
+                        lstLaneRows = (ArrayList)htbLaneRows[intLane];
+                        for (int j = 0; lstLaneRows != null && j < lstLaneRows.Count; j++)
                         {
-                            dtrRuikei = dtvRuikeiData[j].Row;
+                            dtrRuikei = (DataRow)lstLaneRows[j];
 
                             intLapID = MyParse.TO_Int(dtrRuikei["LAPID"]);
                             // Section rows whose ID is not in the section list are skipped.
@@ -526,6 +531,39 @@
 
 
 
+
+        /// <summary>
+        /// 区間記録の行をレーンごとにまとめる
+        /// </summary>
+        /// <param name="dtvParamRuikei">ソート済みの区間記録ビュー</param>
+        /// <returns>LANEをキーとした行リスト（ビューの並び順を保持）</returns>
+        private Hashtable GroupRowsByLane(DataView dtvParamRuikei)
+        {
+            Hashtable htbReturn = new Hashtable();
+            ArrayList lstRows;
+            DataRow dtrRow;
+            int intRowLane;
+
+            for (int i = 0; i < dtvParamRuikei.Count; i++)
+            {
+                dtrRow = dtvParamRuikei[i].Row;
+
+                // A row without a LANE belongs to no team.
+                if (dtrRow["LANE"] != System.DBNull.Value)
+                {
+                    intRowLane = MyParse.TO_Int(dtrRow["LANE"]);
+                    lstRows = (ArrayList)htbReturn[intRowLane];
+                    if (lstRows == null)
+                    {
+                        lstRows = new ArrayList();
+                        htbReturn.Add(intRowLane, lstRows);
+                    }
+                    lstRows.Add(dtrRow);
+                }
+            }
+
+            return htbReturn;
+        }
 
         /// <summary>
         /// 持ち越しにより、総合順位を更新する
